The exam drive tests leave two things unproven. A comment says a student who is on no exam gets the same answer as one whose exam has not begun, but no test opens the drive as such a student. In the running-exam test, each participant has only one of the two path lists compared, and only one of the two explorers is checked for being shown. Please cover the student on no exam while another exam is running, and hold both participants to the same full set of expectations, so a regression for either cannot slip through.

The running-exam test opens the drive as anha01 and as bola02, and its comment says each explorer is limited to its own participant's folder for both viewing and uploading. The assertions only cover half of that. For anha01 they compare `ViewPaths` and check `Visible`; for bola02 they compare `UploadPaths` and nothing else. The two students reach exam 1 by different routes, one by name and one through his activity, so a check made for one says little about the other.

The second gap is a sentence in a comment. The test for the time before the exam says that a student on no exam gets the same answer, yet it only ever opens the drive as bola02, who is on Physics B. Both seeded students are on some exam, so nobody in the data can exercise that statement. If the page began to treat an unlisted student differently, the comment would quietly become wrong and nothing would fail.

Take a page that sets anha01's upload path to the folder above her own. Today her `ViewPaths` still equals the array holding `ParticipantFolder(1, "anha01")`, her explorer is visible, and the test passes because her `UploadPaths` is never read. With the new checks the upload list is compared with that same one-element array and the test fails. Likewise, a hidden explorer for bola02 passes now as long as his upload path is right, and fails once `Visible` is asserted for him too.

I put the three expectations for an open drive into one helper, `AssertOpenOn`, and call it once per participant. Adding the missing assertions inline would also work, but the present lopsidedness is just what comes of spelling them out separately for each student. The comparison stays against an array with exactly one folder, so an additional path is still a failure, as it is now for the lists that are compared. The explorers are still fetched the same way, and nothing checked today is lost.

The closed drive gets a matching helper, `AssertClosed`, holding the two existing checks: the explorer is not visible and the notification title is "Prøven er endnu ikke startet!". The claim for the student on no exam is precisely that he gets the same answer, so sharing the assertions says this directly. It also keeps the Danish text in one place, still compared in full.

For the new case I seed a third student, idle03, on the activity 2c Biology. I considered turning the existing closed test into a theory with two user names, but that test first deletes every row of `Exams_Monitored_ManualActivities`. Running idle03 there would prove less, since no activity could match anyone. A separate test leaves those rows alone, so exam 1 is running and admits 3b Physics while idle03 sits on a different activity. That also catches a lookup that lets any student in once an exam has some activity attached. Opening the drive as idle03 must then give a hidden explorer and the title above.

His activity shares neither the class nor the subject with the two seeded ones, so even a loose text match should not pull him in. He gets a `Students` row and no participant row. I create no folder for him either, because the existing closed case creates none in its own body and the expected answer is the same. The new test does not depend on the clock the way the bola02 case does, since that one relies on Physics B not having reached 23:59, whereas idle03 has no exam to wait for at any hour.

The remark about a student on no exam moves out of the bola02 test and into the one that now checks it. The summary at the top of the file counts two students and describes how each comes in, so it has to mention the third. I rely on the existing comments for the page's intended behaviour, both that viewing and uploading share one folder and that the two closed cases share one answer. If a new assertion fails on its first run, the page's behaviour has to be checked against those comments before anyone relaxes the test.

@@ -1,9 +1,10 @@
 /*
  * Tests the student exam drive and the exam upload pop-up in process on an SsoSite whose settings
- * row points ExamUNC at a fresh temporary folder. The constructor seeds a domain account, two
+ * row points ExamUNC at a fresh temporary folder. The constructor seeds a domain account, three
  * students on different activities, an exam running all day today and a second one at 23:59, and
- * the first exam's participants. One student is added by name and the other comes in through his
- * activity. Request puts a logged-in user into the session before each page opens, and OpenDrive
+ * the exams' participants. On the first exam one student is added by name and another comes in
+ * through his activity; the third student is on no exam.
+ * Request puts a logged-in user into the session before each page opens, and OpenDrive
  * runs Page_Load so the tests can read the file explorer's paths or the notification shown.
  * Dispose deletes the folder tree before disposing the site.
  */
@@ -45,7 +46,8 @@
             site.Db.Execute(@"
 INSERT INTO DomainAccounts (Domain, Username, Password, DomainAccounts_ID) VALUES ('SCHOOL', 'examadmin', 'Exam-Pass-1', 1);
 INSERT INTO Students (SLI_ID, Studienr, UserDomain, Fullname, UserType, UserTypes_ID, Aktivitet) VALUES
- (1, 'anha01', 'SCHOOL', 'Anna Hansen', 'student', 1, '3a Mathematics'), (2, 'bola02', 'SCHOOL', 'Bo Larsen', 'student', 1, '3b Physics');
+ (1, 'anha01', 'SCHOOL', 'Anna Hansen', 'student', 1, '3a Mathematics'), (2, 'bola02', 'SCHOOL', 'Bo Larsen', 'student', 1, '3b Physics'),
+ (3, 'idle03', 'SCHOOL', 'Idle Student', 'student', 1, '2c Biology');
 INSERT INTO Exams_Monitored (EventName, ExamDate, StartTime, EndTime, ExtendEndTime) VALUES
  ('Mathematics A', @Today, @Begun, @Ends, 0), ('Physics B', @Today, @Later, @Later, 0);
 INSERT INTO Exams_Monitored_ManualParticipants (Exams_Monitored_ID, UserName) VALUES (1, 'anha01'), (2, 'bola02');
@@ -75,6 +77,22 @@
         // the participant's folder as the drive names it: ExamUNC + "Participants\<exam>\<user>"
         private string ParticipantFolder(int exam, string userName) => examFolder + "Participants\\" + exam + "\\" + userName;
 
+        // the drive open on one folder and no other, for viewing and uploading alike
+        private static void AssertOpenOn(string folder, RadFileExplorer explorer)
+        {
+            Assert.Equal(new[] { folder }, explorer.Configuration.ViewPaths);
+            Assert.Equal(new[] { folder }, explorer.Configuration.UploadPaths);
+            Assert.True(explorer.Visible);
+        }
+
+        // the drive's answer to a student with no exam under way: the notification instead of the explorer
+        private static void AssertClosed(byodBox drive)
+        {
+            Assert.False(drive.FindControl("radManager").Visible);
+            // The title is the page's own Danish text, compared as it stands.
+            Assert.Equal("Prøven er endnu ikke startet!", ((RadNotification)drive.FindControl("radNotify")).Title);
+        }
+
         private byodBox OpenDrive(string userName)
         {
             var drive = SsoSite.Open<byodBox>(Request("UMS_Web/byodBox.aspx", userName, "student"));
@@ -94,22 +112,28 @@
 
             // Each explorer is limited to its own participant's folder, for exam 1 and that user
             // name, for both viewing and uploading.
-            Assert.Equal(new[] { ParticipantFolder(1, "anha01") }, anna.Configuration.ViewPaths);
-            Assert.Equal(new[] { ParticipantFolder(1, "bola02") }, bo.Configuration.UploadPaths);
-            Assert.True(anna.Visible);
+            AssertOpenOn(ParticipantFolder(1, "anha01"), anna);
+            AssertOpenOn(ParticipantFolder(1, "bola02"), bo);
         }
 
         [Fact]
         public void Before_the_exam_begins_the_drive_stays_closed()
         {
-            // Bo also sits Physics B, which begins at 23:59; a student on no exam gets the same answer
+            // Bo also sits Physics B, which begins at 23:59
             site.Db.Execute("DELETE FROM Exams_Monitored_ManualActivities;");
             // With the activity rows gone, bola02 is on exam 2 only, which has not begun yet.
             var drive = OpenDrive("bola02");
 
-            Assert.False(drive.FindControl("radManager").Visible);
-            // The title is the page's own Danish text, compared as it stands.
-            Assert.Equal("Prøven er endnu ikke startet!", ((RadNotification)drive.FindControl("radNotify")).Title);
+            AssertClosed(drive);
+        }
+
+        [Fact]
+        public void A_student_on_no_exam_finds_the_drive_closed_while_another_exam_runs()
+        {
+            // Exam 1 is running and takes in the activity "3b Physics", but idle03 is on "2c
+            // Biology" and is added to no exam by name. He gets the same answer as a participant
+            // whose exam has not begun.
+            AssertClosed(OpenDrive("idle03"));
         }
 
         [Fact]
